When a player types a new name in the change-name panel, the use button can stay disabled with no explanation. The minimum length, and the maximum that switches between Unicode and other names, are never shown.

Let the panel optionally show how many characters are typed against the maximum for that kind of name. It should look visibly different when the length falls outside the accepted range, with both colours adjustable in the inspector. Panels without such a label must work as before, and the button rule, input limits and stored name must not change.

The panel already holds a complete length rule, but keeps it to itself. A name with Unicode characters needs at least 2 characters and gets a limit of 8; any other name needs 3 and gets a limit of 15. The only outward sign is the state of btnUse, and that also depends on viewModel.canChange. A player looking at a disabled button therefore cannot tell whether the name is too short or the change is unavailable for some other reason.

The limits are just as quiet. NameChanged assigns input.characterLimit from the kind of text currently typed, so the ceiling drops from 15 to 8 as soon as a Unicode character appears. Someone who has been typing plain letters will simply find that the field accepts nothing further. A small count such as "5/15" turning into "6/8" makes that switch understandable, and it needs no localised wording.

The rule currently exists twice, once in NameChanged and once in UpdateBtnUse, with the numbers 2, 3, 8 and 15 written straight into the branches. A counter needs both the minimum and the maximum, so a third copy is the obvious trap: change one number later and the display would contradict the button. I give the four numbers names and put the choice between Unicode and other names into two small helpers, which the button, the input limit and the counter all read.

With that in place NameChanged can call UpdateBtnUse, then set the character limit, then store the trimmed text. That is the order it follows today: check first, limit second, userName last. The comment saying the new limit governs further typing stays true. The comment on UpdateBtnUse does not, since it says the method runs at start and when canChange changes; it now also runs on each edit and refreshes the counter, so I reword it.

I considered reading the maximum back from input.characterLimit instead of computing it. That would be wrong at start, because UpdateBtnUse deliberately leaves the limit alone, and until the first edit the field holds whatever the prefab gave it. It would also be one step behind during an edit, because the button check comes before the limit is assigned. Deriving the maximum from the text avoids both problems.

The label has to be optional. It is a new serialized field, and an existing prefab has nothing assigned to it, so the counter method returns early when the label is missing and everything else carries on. The two colours are serialized as well, starting at white and red, so whoever lays out the panel can match them to its background. The class name and its place in the View namespace stay put, which matters because PanelChangeNameVM refers to this view by type in its ViewModel attribute.

Take "ab" with canChange true. Today its length of 2 fails the test against 3, the button is disabled and the limit becomes 15, with nothing said about why. Afterwards the button and limit come out the same, and the label reads "2/15" in the out-of-range colour. Adding a letter to make "abc" enables the button exactly as it does now, and the label becomes "3/15" in the normal colour. An empty field shows "0/15" in the out-of-range colour, which agrees with its disabled button.

The odd case is mixed text. If a player types "abcdefghij" and then a character the helper counts as Unicode, the value is 11 long while the limit has just become 8. The present code enables the button here when canChange is true, because it only checks the minimum. I keep that, since a different acceptance rule is not what is wanted, but the label shows "11/8" in the out-of-range colour. That is why the colour test checks both ends and not only the minimum: the player should see that the text exceeds the maximum even though the button does not object.

Spaces deserve a thought too. The button measures input.value as typed, while viewModel.userName receives the trimmed text. I count the untrimmed length, so that the minimum shown by the colour is the same one the button applies. Counting trimmed characters would let the label turn red beside an enabled button for a name padded with spaces, and that would confuse more than it helps.

A test should pin the button and the limit for Unicode and plain text on both sides of the minimum, with canChange true and false, so the shared helpers are shown to give today's results. It should then check the label text and colour for an empty field, "ab", "abc" and the 11-character mixed name, and that changing canChange leaves the count alone. One run with no label assigned should confirm that editing still updates the button and userName without an exception.

@@ -4,6 +4,7 @@
  * and the use button runs the Change command. The use button is enabled only when the view model
  * allows a change and the typed name meets a minimum length that depends on whether it contains
  * Unicode characters; each edit also copies the trimmed text back into viewModel.userName.
+ * An optional label counts the typed characters against the maximum for that kind of name.
  */
 using UnityEngine;
 using ViewModel;
@@ -13,6 +14,11 @@
     [View("05_Prefabs/UI/Farm/panel change name")]
     public class PanelChangeNameView : UIView
     {
+        private const int MIN_LENGTH = 3;
+        private const int MAX_LENGTH = 15;
+        private const int MIN_LENGTH_UNICODE = 2;
+        private const int MAX_LENGTH_UNICODE = 8;
+
         [SerializeField]
         private UILabel lblItemName;
         [SerializeField]
@@ -34,6 +40,14 @@
 
         [SerializeField]
         private GameObject objBuyNUse;
+
+        // Optional length counter; panels without the label simply do not show one.
+        [SerializeField]
+        private UILabel lblNameLength;
+        [SerializeField]
+        private Color lengthOkColor = Color.white;
+        [SerializeField]
+        private Color lengthBadColor = Color.red;
 
         public PanelChangeNameVM viewModel
         {
@@ -70,33 +84,46 @@
         /// </summary>
         private void NameChanged()
         {
-            if (Helpers.ContainsUnicodeCharacter(input.value))
-            {
-                btnUse.isEnabled = input.value.Length >= 2 && viewModel.canChange;
-                input.characterLimit = 8;
-            }
-            else
-            {
-                btnUse.isEnabled = input.value.Length >= 3 && viewModel.canChange;
-                input.characterLimit = 15;
-            }
+            UpdateBtnUse();
+            input.characterLimit = GetMaxLength();
             viewModel.userName = input.value.Trim();
         }
 
         /// <summary>
-        /// Same length rule as NameChanged, but without touching the character limit; it runs once
-        /// at start and whenever canChange changes.
+        /// Applies the minimum length to the use button and refreshes the length counter, without
+        /// touching the character limit; it runs once at start, on each edit and whenever
+        /// canChange changes.
         /// </summary>
         private void UpdateBtnUse()
         {
-            if (Helpers.ContainsUnicodeCharacter(input.value))
-            {
-                btnUse.isEnabled = input.value.Length >= 2 && viewModel.canChange;
-            }
-            else
-            {
-                btnUse.isEnabled = input.value.Length >= 3 && viewModel.canChange;
-            }
+            btnUse.isEnabled = input.value.Length >= GetMinLength() && viewModel.canChange;
+            UpdateNameLength();
+        }
+
+        private int GetMinLength()
+        {
+            return Helpers.ContainsUnicodeCharacter(input.value) ? MIN_LENGTH_UNICODE : MIN_LENGTH;
+        }
+
+        private int GetMaxLength()
+        {
+            return Helpers.ContainsUnicodeCharacter(input.value) ? MAX_LENGTH_UNICODE : MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Shows for example "2/15". Spaces count, as they do for the use button. The text can be
+        /// over the maximum when a Unicode character is added to a longer plain name.
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            if (lblNameLength == null)
+                return;
+
+            int length = input.value.Length;
+            int maxLength = GetMaxLength();
+            bool fits = length >= GetMinLength() && length <= maxLength;
+            lblNameLength.text = length + "/" + maxLength;
+            lblNameLength.color = fits ? lengthOkColor : lengthBadColor;
         }
 
         /// <summary>
